The free-download prompt only builds its message once, in Start, so a pid handed over after the prompt has started is silently ignored. The text keeps describing the old game, or the empty pid, while the yes and no answers already act on the new pid. Off Android the message also shows a made-up size of "888", which reads like a real figure. The prompt should always describe the pid it will act on, whenever that pid arrives. It should say the size is unknown when it cannot be looked up, and it should not report the same offer as begun twice.

Today Start does all the work. It reads pid, picks a game name and a size, fills myText.Text from a switch over pid, and calls TestTalkingData.MissionBegin for every pid except "404". SetPid only stores the string. The header comment makes the ordering a rule: SetPid must run before Start. Nothing enforces that rule, and it breaks quietly. If a caller sets the pid late, the message still shows whatever pid Start saw. EZYes and EZNo read pid at click time, so the answer would act on one game while the text names another.

The callers instantiate a frame, find the "FreeDownLoadFrame" child, get the component and call SetPid with values such as "404", "000" through "004". This most likely happens in the same frame as the instantiation, before Unity runs Start, so the rule holds there. But it holds only because of timing, not design. A caller that reuses an open prompt, or sets the pid a frame later, gets a stale message.

I want to move the message-building body out of Start into its own private method that reads the current pid. Start marks the component as started and calls that method. SetPid stores the pid and, once the component has started, calls the same method again. Before Start nothing changes, because the first build still happens in Start. That keeps the behaviour for today's callers.

The alternative the code suggests is to build the text directly in SetPid and drop Start's role. That would touch myText before the prompt is initialised. It would also break a prompt where SetPid is never called, because today Start still fills the text for an empty pid. A test builds a prompt that way and checks the text. Keeping Start as the first build and SetPid as a rebuild covers both orders.

Rebuilding raises a reporting problem. MissionBegin sits inside the switch, so a second build for the same pid would report the mission as begun twice. I route both calls through a small helper that remembers the last pid it reported and skips a repeat. Switching to a different pid still reports the new one, and "404" still reports nothing. The header comment and the comment above the switch both change to describe this. The old "only case that does not call MissionBegin" wording stays true in spirit, but the once-per-pid rule needs saying. One edge I accept: if the pid changes from "001" to "002" after Start, "001" gets no MissionFailed. Nothing today would have reported it either, because EZNo reports MissionFailed only for the pid it reads when clicked.

The size placeholder is the other half of making the text honest. Off Android the game name falls back to the pid and the size stays the literal "888". I make the default "unknown" and update the comment that documents the fallback. On Android the size still comes from PlayOtherGames.GetFileSize. That lookup could probably come back empty for a pid it does not know, so an empty or null size also falls back to "unknown" before the text is built. The game name keeps its current fallback to the pid.

Two examples. Pid "001" off Android currently gives "免费下载【001】(888)即可获得此道具！"; afterwards it gives "免费下载【001】(unknown)即可获得此道具！". A prompt that is never given a pid gives "免费下载【】(888)即可获得此道具！" today and "免费下载【】(unknown)即可获得此道具！" afterwards, which is what the existing level-select test expects. For ordering: a prompt that starts with pid "003" and then receives SetPid("404") keeps the "003" download offer today. Afterwards it switches to "激活功能需要联网，请检测网络！". MissionBegin has been reported once, for "003".

Nothing else has to change for callers. SetPid keeps its name and signature, the public fields stay, and EZYes and EZNo already read pid when clicked. Off Android EZYes still loads the DownAndInstallPBFrame prefab and hands it the pid. The visible difference for callers is the "unknown" size off Android and the refreshed text after a late SetPid. The message strings are otherwise the same.

A test should pin down four cases. SetPid before Start produces the same text as today, except for the size. SetPid after Start replaces the text. Calling SetPid twice with the same pid after Start leaves the text unchanged and reports MissionBegin once. SetPid("404") after a normal offer shows the network message. The existing check for "【】(unknown)" should pass once the placeholder changes.

@@ -1,7 +1,8 @@
 /*
  * Fills in a prompt that offers a free game download keyed by a pid, and handles the yes and no
- * answers. SetPid must run before Start, because Start reads pid to pick the game name, size and
- * message. Both answer handlers destroy the parent prompt afterwards.
+ * answers. SetPid may run before or after Start: the message is built when the prompt starts and
+ * rebuilt whenever SetPid is called afterwards, so the text always matches the pid the answers
+ * act on. Both answer handlers destroy the parent prompt afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,23 @@
 
     private static Dictionary<string, int> bl;
     private string pid = string.Empty;
+    // Set once Start has run, so that a later SetPid rebuilds the message at once.
+    private bool started = false;
+    // The pid MissionBegin was last reported for, so rebuilding the message never reports twice.
+    private string begunPid = null;
 	// Use this for initialization
 	void Start () {
+        started = true;
+        ShowOffer();
+    }
+
+    // Builds the message for the current pid; it runs from Start and again from every later SetPid.
+    private void ShowOffer()
+    {
         string gameName = pid;
-        string size = "888";
-        // Off Android, or for pid "404", the game name stays the pid itself and the size stays the
-        // fixed "888".
+        string size = "unknown";
+        // Off Android, or for pid "404", the game name stays the pid itself and the size reads
+        // "unknown", since only the Android side can look it up.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (pid != "404")
@@ -27,18 +39,23 @@
             }
         }
 
-        // "404" marks the no-network case, and it is the only case that does not call
-        // MissionBegin.
+        if (string.IsNullOrEmpty(size))
+        {
+            size = "unknown";
+        }
+
+        // "404" marks the no-network case, and it is the only case that does not report
+        // MissionBegin; the others report it once per pid, however often the message is rebuilt.
         switch (pid) {
             case "000":
-                TestTalkingData.MissionBegin(pid);
+                BeginMission();
                 myText.Text = "本游戏没有任何付费设置，为了支持我们的开发工作，免费下载【" + gameName + "】(" + size + ")即可开放所有关卡！";
                 break;
             case "404":
                 myText.Text = "激活功能需要联网，请检测网络！";
                 break;
             default:
-                TestTalkingData.MissionBegin(pid);
+                BeginMission();
                 myText.Text = "免费下载【" + gameName + "】(" + size + ")即可获得此道具！";
                 break;
         }
@@ -82,6 +99,21 @@
     public void SetPid(string s)
     {
         pid = s;
+        if (started)
+        {
+            ShowOffer();
+        }
+    }
+
+    // Reports MissionBegin for the current pid unless it was already reported for that pid.
+    private void BeginMission()
+    {
+        if (begunPid == pid)
+        {
+            return;
+        }
+        begunPid = pid;
+        TestTalkingData.MissionBegin(pid);
     }
 
 
